TSDecisionFlyTowardsTarget loses Offset whenever the flyer is exactly in line with its target on x. The goal then drops onto the target itself, so a flyer meant to hover straight above it never counts as arrived, and one meant to stand off to the side can count as arrived on top of it. The side is also judged from the decision component while the gaps are measured from the brain, so the two can disagree. Offset should always apply, with the side judged from the brain. A flyer in line should keep its previous side, or use Offset as written if it has none.

The decision builds a goal point out of the target position and Offset, then checks how far the brain is from that goal on each axis. The goal is built by two strict comparisons: the target's x greater than this component's x adds the mirrored Offset, smaller adds Offset as written. Nothing handles equality, so when the two x values match, the goal is the bare target position.

That hole matters more than float equality usually would. Offset is a whole vector, and skipping it drops its y as well as its x. An Offset with no x and some height is a natural way to ask a flyer to hover straight above its target, and for that setup being in line on x is exactly the state the flyer is heading for. The closer it gets to perfect, the more likely the height vanishes from the goal.

Take MinimumDistance 1, IgnoreDistanceY off, Offset (0, 3), the target at (10, 0) and the flyer at (10, 3), with brain and component in the same spot. Today neither comparison holds, the goal stays (10, 0), and the gaps are 0 and 3, so the decision fails although the flyer is exactly where it was asked to be. With Offset always applied the goal is (10, 3), both gaps are 0, and the decision passes.

The opposite error exists too. With Offset (2, 0), IgnoreDistanceY on and the same alignment, the goal today is x 10, the gap is 0, and the decision passes with the flyer right on the target's column instead of 2 units to the side. Afterwards the goal is x 12 or x 8 depending on the side, the gap is 2, and the decision fails until the flyer has moved out. That is a result a state machine will notice, and it is the wanted one.

The second fault sits in the same few lines. The side is taken from `position`, this component's own, while the gaps are taken from `Brain.position`; the existing comment says so outright. If both live on one object there is no difference. If the decision sits on a child that is shifted sideways, there is a band where the component is on one side of the target and the brain on the other, and the goal is then mirrored for the wrong one.

For example, put the brain at x 10, the component at x 10.5 and the target at x 10.3, with Offset x 2. Today the target is left of the component, so the goal is 12.3 and the brain's gap is 2.3. Judged from the brain, the target is on the right, the goal is 8.3 and the gap is 1.7. With MinimumDistance 2 the first fails on x and the second passes. I move the side test to the brain rather than the gaps to the component, because the brain is the point whose arrival is being measured, and moving the gaps would shift the result for every shifted setup, not just those inside that band.

For the in-line case the smallest remedy is to let equality fall into one of the two branches. That would restore the y, but it would also always pick the same side. A flyer coming from the left that is in line for a single check would see its goal jump across the target and back again. Remembering the last clear side avoids that at the cost of one bool, `_isTargetOnRight`, which only changes when the two x values differ.

There has to be an answer for a flyer that is in line on its very first check. I let the flag start as false, which means Offset is used as written, the way it is today for a flyer on the right of its target. Neither side is more correct at that moment, and using the value as it was typed in is the least surprising. `Initialization` also clears the flag, so a flyer that is set up a second time does not begin with a side left over from an earlier run.

The flag is not cleared when the brain switches to another target. It only has a say when the flyer is exactly in line with the new one, and then either side is a valid place to go; any other position overwrites it on the next check. Tracking which target the side belonged to would add state for no visible gain.

I split the work into two small private methods, one that updates the side and one that returns the arrival point. The update has a case in which it deliberately does nothing, and that deserves its own comment instead of being an absent branch once more. The arrival method then has two outcomes that both include Offset, so the goal can no longer end up without it. The early return for a missing target still comes first, so neither method runs without a target.

Flyers clearly to one side, with brain and component at the same x, get the same goal as now. The comments need to follow: the header should say where the side is judged from and what happens in line, and Offset deserves a description, since nothing tells a designer that its x is meant for a flyer on the right. One thing remains to be checked: the action that steers the flyer probably works out a goal of its own, and if it drops Offset when in line too, it should get the same treatment.

Tests should pin the hover case above, the in-line case with a sideways Offset approached once from the left and once from the right, and the first check in line with no earlier side. A further one should shift the component away from the brain with the target between them and expect the brain's side to win. Plain left and right approaches belong there as well, to show their goals do not move.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the flyer has arrived near the brain target, after mirroring Offset to the
- * target's side. Each axis within MinimumDistance has its fly input zeroed. The decision passes
+ * target's side. The side is judged from the brain's position, the same point the gaps are measured
+ * from, and a brain exactly in line with the target keeps the side it was on before. Each axis
+ * within MinimumDistance has its fly input zeroed. The decision passes
  * only when every axis being checked is inside that range.
  */
 using BeldeRen;
@@ -18,6 +20,11 @@
         /// When true, vertical distance is ignored and only the horizontal gap decides arrival.
         /// </summary>
         public bool IgnoreDistanceY;
+        /// <summary>
+        /// Gap to keep from the target, written for a flyer on the target's right. It is mirrored
+        /// on x for a flyer on the left, and it also applies when the flyer is exactly in line with
+        /// the target.
+        /// </summary>
         public Vector3 Offset;
 
         private TSCharacterFly _characterFly;
@@ -26,10 +33,15 @@
         private float _distanceX;
         private float _distanceY;
         private Vector3 _targetPosition;
+        // Side the target was on at the last check where the two were not in line. Until there has
+        // been such a check it is false, which uses Offset as written.
+        private bool _isTargetOnRight;
 
         public override void Initialization()
         {
             _characterFly = this.FindFirstParentComponent<TSCharacterFly>();
+            // A flyer that is set up again must not start with the side left from an earlier run.
+            _isTargetOnRight = false;
         }
 
         /// <summary>
@@ -50,6 +62,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates which side the target is on, as seen from the brain.
+        /// </summary>
+        private void RefreshTargetSide(Vector3 targetPosition)
+        {
+            if (targetPosition.x > Brain.position.x)
+            {
+                _isTargetOnRight = true;
+            }
+            else if (targetPosition.x < Brain.position.x)
+            {
+                _isTargetOnRight = false;
+            }
+
+            // Exactly in line there is no side to read, so the last one is kept. This stops the
+            // goal from jumping across the target for a single check.
+        }
+
+        /// <summary>
+        /// Returns the point the brain has to reach: the target position plus Offset, mirrored to
+        /// the side the flyer is on.
+        /// </summary>
+        private Vector3 GetArrivalPosition(Vector3 targetPosition)
+        {
+            if (_isTargetOnRight)
+            {
+                return targetPosition + Offset.FlipX();
+            }
+
+            return targetPosition + Offset;
+        }
+
         private bool TryFlyTowardsTarget()
         {
             // With no target, no inputs are changed and the decision fails.
@@ -58,17 +102,10 @@
                 return false;
             }
 
-            _targetPosition = Brain.Target.position;
-            // The side is judged from this component's position, while the gaps below are measured
-            // from Brain.position.
-            if (_targetPosition.x > position.x)
-            {
-                _targetPosition += Offset.FlipX();
-            }
-            else if (_targetPosition.x < position.x)
-            {
-                _targetPosition += Offset;
-            }
+            // The side and the gaps below are both taken from Brain.position, and the goal always
+            // includes Offset, even when the brain is in line with the target.
+            RefreshTargetSide(Brain.Target.position);
+            _targetPosition = GetArrivalPosition(Brain.Target.position);
 
             // For example, with MinimumDistance 1, a gap of 0.4 on x and 3 on y passes when
             // IgnoreDistanceY is set and fails otherwise.
